The stores list and the inventory listing each carry their own copy of the steps that turn select text into a data object. The two can drift apart unnoticed. Keep those steps in one place, with both methods returning what they return today.

Both methods finish the same way. They create a command on _db.DBConnection, assign selectCommandText to it, build a PastelDataObject with null as the second argument, call Fill("") when autoFill is true, and return the object. A comment in the inventory method even says it uses the same construction as the stores object, so the match is deliberate but nothing enforces it. If someone later sets a command timeout or changes the fill argument in one copy, the other silently keeps the old behaviour.

The only inputs to that sequence are the select text and the autoFill flag, so a private method taking those two values covers it entirely. I considered having the inventory method call NewStoresListDataObject with its own text, since that method already accepts arbitrary select text. It would work, but an inventory query passing through a method named for stores, with a store query as its default, would mislead readers. A neutral private method avoids that and leaves the signature of NewStoresListDataObject, including its defaults, as it is. The choice of inventory query text stays in the inventory method, because that part is not shared.

With no arguments, NewStoresListDataObject today runs its Blocked = 0 query text and returns a filled object; afterwards it passes that same text and true along, and the object is again filled before it comes back. If the inventory method ends up with "Select ItemCode from Inventory" and autoFill false, the command carries exactly that text and Fill is not called, both before and after. An unset _db still fails on the same dereference, only one call deeper, so the exception type does not change.

The comment about matching construction goes away, since the shared method now states it, and its summary notes that no second command is supplied. A test should pin down, for each of the two methods, that the select text reaches the command unchanged and that rows are loaded only when autoFill is true.

@@ -47,6 +47,15 @@
         /// second command, and it is filled at once unless autoFill is false.
         /// </summary>
         internal PastelDatabaseConnection.PastelDataObject NewStoresListDataObject(string selectCommandText = "Select StoreCode, Description from MultiStore WHERE Blocked = 0", bool autoFill = true)
+        {
+            return NewSelectDataObject(selectCommandText, autoFill);
+        }
+
+        /// <summary>
+        /// Builds a data object from select text run on the shared connection. No second command is
+        /// passed to the data object, and it is filled only when autoFill is true.
+        /// </summary>
+        private PastelDatabaseConnection.PastelDataObject NewSelectDataObject(string selectCommandText, bool autoFill)
         {
             System.Data.Common.DbCommand selectCommand = _db.DBConnection.CreateCommand();
             selectCommand.CommandText = selectCommandText;
@@ -148,14 +157,7 @@
             else
                 selectCommandText = selectQry;
 
-            // This uses the same construction as the stores object: a command on the shared
-            // connection and no second command passed to the data object.
-            System.Data.Common.DbCommand selectCommand = _db.DBConnection.CreateCommand();
-            selectCommand.CommandText = selectCommandText;
-            PastelDatabaseConnection.PastelDataObject returnObject = new PastelDatabaseConnection.PastelDataObject(selectCommand, null);
-
-            if (autoFill) returnObject.Fill("");
-            return returnObject;
+            return NewSelectDataObject(selectCommandText, autoFill);
         }
 
         public void ShowInventoryListing()
